Measuring an element fails when its rule's dimension type cannot be used. If the rule names no dimension type, `Measure` throws a null reference error before any dimension is drawn. If the stored type is no longer in the document, for example after it was deleted or purged, the lookup's empty result is pushed into the dimensioner in place of its own default. Measuring then probably fails further down.

A rule whose dimension type is missing or unresolvable should still dimension the element, using the dimensioner's default type. A rule with a valid type should behave exactly as it does now.

`Measure` builds a fresh `ElementMeasurerGeneric` on the UI document. It then does one unconditional assignment: `measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)`. After that it calls `MeasureElement` with the item and the rule. The assignment trusts two things: that the rule carries a dimension type, and that the repository can turn that type's id back into a live type in this document.

Neither is guaranteed. A rule is stored data. It can be created or loaded without a dimension type. If so, `_measurementRule.DimensionType.Id` dereferences null and the whole call throws before the measurer does any work. The second case is subtler. The rule can name a type that existed when the rule was saved but has since been removed from the document. The repository then probably answers with null rather than throwing, which I still have to check. The code assigns that null over whatever type the dimensioner was constructed with. Creating dimensions with a null type is very likely to fail inside `MeasureElement`. In both cases a usable default is discarded.

I want the rule's type applied only when it really resolves, and the dimensioner's own default kept otherwise. I'll move the lookup into a small private helper, `ApplyRuleDimensionType`, which takes the new measurer. It returns early when the rule has no dimension type. It also returns early when the repository gives back nothing. It assigns only a resolved type. `Measure` calls it at the same point where the assignment stands today, before `MeasureElement`, so the ordering promised by the existing comment holds. I'll reword that comment to say that an unresolved type leaves the default in place.

I could instead throw a clearer exception when the type is missing, but that still refuses to dimension an element that the measurer can handle perfectly well with its default. I could also do the fallback inside the repository. That would change what `GetDimensionType` means for every other caller, and the repository probably does not know what the dimensioner's default is. The decision belongs here, where the rule meets the measurer.

The per-call measurer matters more after this change. The comment above its creation says a new measurer keeps the dimension type from carrying over between calls. With the fallback, that is what stops a type applied for one element from lingering into a later call whose lookup fails. The comment stays true and I leave it alone.

Two examples. Take a rule whose `DimensionType` is null. Today `Measure(wall)` throws a NullReferenceException at `.Id`. Afterwards the helper returns at once, the dimensioner keeps its default, and `MeasureElement` produces the wall's dimensions as for any other rule. Now take a rule whose type id no longer exists, so `GetDimensionType` returns null. Today the dimensioner's type becomes null and measuring most likely breaks. Afterwards the assignment is skipped and the default type is used. A rule with a valid type resolves as before and is assigned exactly as before, so `Measure(wall)` for such a rule, the existing single-dimension case, is unchanged. `Measure(null)` still returns null, because the new code sits inside the existing `item != null` branch.

The file header describes the type being looked up and handed to the dimensioner. I'll extend it with the fallback so it does not claim the assignment always happens. I'll also add to the `Measure` summary, since callers can now rely on a missing or stale rule type not being an error. `DimensionAndTag` and the constructor stay as they are.

A test should build a rule whose dimension type has been deleted from the document. It should assert that `Measure` still returns one dimension whose type is the dimensioner's default rather than throwing. A second case should cover a rule with no dimension type at all. The existing valid-type and null-item assertions should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Dimensions one element according to a stored rule by handing the work to a fresh generic
  * measurer built on the document's UI document. The rule's dimension type is looked up in the
- * repository and given to that measurer's dimensioner before measuring; a small holder type pairs
- * a dimension with a tag.
+ * repository and given to that measurer's dimensioner before measuring; when the rule names no
+ * type or the type cannot be found, the dimensioner keeps its own default. A small holder type
+ * pairs a dimension with a tag.
  */
 #region
 
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Returns null rather than an empty sequence when item is null, so callers must check
-        /// before iterating.
+        /// before iterating. A rule without a dimension type, or with one that no longer exists in
+        /// the document, is not an error: the element is measured with the dimensioner's default
+        /// type instead.
         /// </summary>
         public IEnumerable<Dimension> Measure(Element item)
         {
@@ -50,15 +53,36 @@
                 // between calls.
                 var measurer = new ElementMeasurerGeneric(_docH.UiDoc);
                 
-                // Set before MeasureElement so the dimensioner already holds the rule's type when
-                // measuring starts.
-                measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(
-                    _measurementRule.DimensionType.Id);
+                // Applied before MeasureElement so the dimensioner already holds the rule's type
+                // when measuring starts; if the type cannot be resolved the default stays.
+                ApplyRuleDimensionType(measurer);
 
                 dimensions = measurer.MeasureElement(item, _measurementRule);       
             }
 
             return dimensions;
+        }
+
+        /// <summary>
+        /// Gives the measurer's dimensioner the dimension type named by the rule. When the rule
+        /// names no type, or the repository cannot find it in the document, the dimensioner is
+        /// left with its own default instead of being handed null.
+        /// </summary>
+        void ApplyRuleDimensionType(ElementMeasurerGeneric measurer)
+        {
+            var ruleDimensionType = _measurementRule.DimensionType;
+            if (ruleDimensionType == null)
+            {
+                return;
+            }
+
+            var dimensionType = _dimensionTypeProvider.GetDimensionType(ruleDimensionType.Id);
+            if (dimensionType == null)
+            {
+                return;
+            }
+
+            measurer.Dimensioner.DimensionType = dimensionType;
         }
     }
 
